Every reboot comes back at the same slow pace. Once the screens are black, the player sits through a fixed two-second wait and then a two-second fade before the reboot ends, and whoever starts the reboot has no say in it. Someone replaying, or a scripted moment that needs a brief interruption, has to sit through all of it.

Let the code that starts a reboot ask for a quick one, which goes from full black to finished in about one second. Checks, energy request, sounds and consequences must be the same at either pace, and a reboot started the way it is today must keep its present timing.

The sequence has two halves. Launch checks its blockers, asks for energy and starts the blackout; when the screens are black, OnBlackScreenComplete takes over, does the resetting and disconnecting, waits, and fades back in. The need sits entirely in the second half. The wait is a literal 2f handed to DelayedAction, and the three fades that follow, on the main screen, the side screens and the upper screen, each carry their own literal 2f. Launch takes no argument, so nothing a caller does can reach any of those numbers.

Nothing in that stretch depends on the figure being two seconds. By the time the wait begins, the disconnection has already been called. The delegate then plays the restart sound and starts the three fades, and only the main-screen fade carries OnComplete, which leads to OnBlackDisappearEnd. The order is held by the callbacks and not by the durations, so shorter durations keep the same steps in the same order. That makes pace a safe thing to offer as an option.

I want the choice made per launch, by whoever starts the reboot. A public setting on the program would also work, but it would outlast the reboot it was meant for, and a later ordinary launch would inherit it unless somebody remembered to put it back. An argument to Launch says what this one reboot should do and nothing more.

The reboot command already calls Launch with no argument, and that has to go on compiling and behaving as it does. I keep the parameterless Launch as a real method that forwards false, instead of giving the single method an optional parameter. The difference matters if Launch is handed over somewhere as a plain callback: a method with an optional parameter no longer converts to an argument-free delegate, while a true parameterless one does. I have not established that anyone does this, but keeping both forms costs very little.

The callback that needs the pace is reached later and receives no arguments, so the choice has to be remembered in between. The class already does this with wasConnectedBeforeReboot, which is read in Launch and used when the sequence ends, so a private quickPace field beside it fits. I assign it right after the energy request succeeds. The comment there promises that a refusal leaves reboot state untouched, and setting the pace any earlier would break that promise. Because every accepted launch assigns it, true or false, there is no leftover value to clear between reboots.

With the present lines, a reboot that reaches black at time zero starts fading in at 2 seconds and finishes at about 4. Launch() gives the same figures afterwards, since it forwards false and the normal constants are both 2f. Launch(true) uses 0.5f for the wait and 0.5f for the fades, so the fade begins at half a second and OnBlackDisappearEnd runs at about 1 second. All three fades read the same local value, so the screens still light up together at either pace.

I considered going to zero for the quick case and decided against it. A reboot that never holds on black would read as a flicker, and the restart sound plays at the moment the light returns, so it needs a little darkness before it. Half a second each way keeps the effect recognisable. The four durations become named constants next to each other, so tuning them later means changing one place and not hunting through the fade calls.

The way down to black stays as it is for both paces. That blackout is started from Launch and its length is probably decided by the code that drives the screens, which I would have to check before touching it. Shortening only part of it here could leave the screens out of step with each other. The quick option therefore covers the return only, and the doc comment on the new form says so, to keep callers from expecting an instant reboot overall.

Two comments stop being true and have to follow. The header says the sequence waits 2 seconds before fading back in, and the remark above the main-screen fade says OnBlackDisappearEnd fires about 4 seconds after the method. Both should give the normal figure and the quick one. I compute the wait and the fade as locals before the coroutine starts, so the delegate works with the values chosen for this reboot.

A test should pin the default first: Launch() still ends about 4 seconds after black. Then Launch(true) should end at about 1 second, with OnBlackDisappearEnd reached exactly once. A quick reboot followed by an ordinary one should show the second back at full length. Finally, Launch(true) while the reuse timer runs must be refused with the same message as Launch(), since both go through the same checks.

@@ -2,7 +2,8 @@
  * Runs the reboot sequence. Launch checks its blockers and asks for energy, then starts the screen
  * blackout with OnBlackScreenComplete as its callback. That callback starts the reuse timer, ends
  * any dynamic talk, resets combat, mutes window sounds and disconnects, then waits 2 seconds
- * before fading back in. When the main-screen fade ends, OnBlackDisappearEnd restores sound,
+ * (half a second for a quick reboot) before fading back in over the same length of time.
+ * When the main-screen fade ends, OnBlackDisappearEnd restores sound,
  * reconnects if needed, reopens programs and clears the pause flag. The running flag links Launch,
  * IsRunning and CanTimeSkip.
  */
@@ -41,6 +42,20 @@
     /// connection existed.
     /// </summary>
     bool wasConnectedBeforeReboot=false;
+    /// <summary>
+    /// Seconds spent on the black screen before the light comes back, at each pace.
+    /// </summary>
+    private const float darkWaitNormal = 2f;
+    private const float darkWaitQuick = 0.5f;
+    /// <summary>
+    /// Seconds the screens take to fade back in, at each pace.
+    /// </summary>
+    private const float fadeInNormal = 2f;
+    private const float fadeInQuick = 0.5f;
+    /// <summary>
+    /// Pace asked for in the last accepted Launch, read in OnBlackScreenComplete.
+    /// </summary>
+    bool quickPace=false;
 
     public PrgReboot(params object[] args):base(args){
 
@@ -62,7 +77,21 @@
         time_TillReuse.LoadFrom_Savegame(data.timeMegascan);
     }
 
+    /// <summary>
+    /// Starts a reboot at the normal pace.
+    /// </summary>
     public void Launch (){
+            Launch(false);
+        }
+
+    /// <summary>
+    /// Starts a reboot. The checks, the energy request and the effects are the same at both paces.
+    /// </summary>
+    /// <param name="quick">
+    /// True to shorten the wait on the black screen and the fade back in. The way down to black
+    /// keeps its usual length.
+    /// </param>
+    public void Launch (bool quick){
             // Each blocker shows its message and returns before energy is requested, so a refused
             // launch spends nothing.
             if(time_TillReuse.IsRUNNING()) {CompositeDetailled(MSG.GetAnomaly("programNotCompiledBefore"),this,true);return;}
@@ -71,6 +100,9 @@
             if(PrgFenleren.IsRunning()||FenlerenCore.instance && FenlerenCore.instance.whiteOn) {CompositeDetailled(VarG.twoPointsIndispo+MSG.GetSentence("fenlerenRunningWarning"),this,true); return; }
             // If energy is refused, Launch returns before any reboot state is changed.
             if(!AskForEnergyAndSEND(true)) { return; }
+
+            // Set on every accepted launch, so a quick reboot never affects the next one.
+            quickPace = quick;
             
             wasConnectedBeforeReboot =GetAByOS<PrgConnexionLyoko>(OSTarget.SC).GetStatus()==ConnexionStatus.CONNECTED;
             
@@ -159,17 +191,22 @@
             // Disconnects here, after the connection state was recorded in Launch.
             GetAByOS<PrgConnexionLyoko>(OSTarget.SC).ConnexionFromReboot(false);
 
+            // Read once here, so the wait and the three fades all follow the same pace.
+            float darkWait = quickPace ? darkWaitQuick : darkWaitNormal;
+            float fadeIn = quickPace ? fadeInQuick : fadeInNormal;
+
             Debug.Log("REBOOT/ StartWait");
 
             GameSceneTime.instance.StartCoroutine(
-                GameSceneTime.instance.DelayedAction(2f,  delegate {
+                GameSceneTime.instance.DelayedAction(darkWait,  delegate {
 					Debug.Log("REBOOT/ OnWaitEnd");
 					BanqueSonore.PlayOneShot_Interface( BanqueSonore.instance.data.sonRebootRelance, osTarget);
 					// Only the main-screen fade carries the OnComplete, so OnBlackDisappearEnd
-					// fires once, about 4 seconds after this method.
-					PupitreSc.instance.filtreRebootMainScreen.DOFade(0f, 2f).OnComplete(OnBlackDisappearEnd); 
-					PupitreSc.instance.filtreRebootSideScreens.DOFade(0f, 2f);
-					LabLocManager.instance.upperScreen.sharedMaterial.DOFloat(0f, "_RebootBlack", 2f);
+					// fires once, when the wait and the fade are both over: about 4 seconds after
+					// this method at the normal pace, about 1 second at the quick one.
+					PupitreSc.instance.filtreRebootMainScreen.DOFade(0f, fadeIn).OnComplete(OnBlackDisappearEnd); 
+					PupitreSc.instance.filtreRebootSideScreens.DOFade(0f, fadeIn);
+					LabLocManager.instance.upperScreen.sharedMaterial.DOFloat(0f, "_RebootBlack", fadeIn);
                 }));
         }
 
